The second viewer window does not tie its live view to its own lifetime reliably. If the close is cancelled after the closing event has fired, for example because validation fails, the view is stopped anyway and an open window is left with nothing running. Calling Run again on a window that is already running starts the control a second time without stopping it first. If the start sequence fails part way, the error reaches the caller but the empty window stays open. A window that is disposed without ever being closed never stops its view at all.

The view should stop exactly once, when the window really goes away. A failed start should leave no window behind, and the caller should still get the same error.

VCAForm starts its view in Run and stops it in VCAForm_FormClosing, which is wired to FormClosing in InitializeComponent. Run sets size, address, channel, the UIMode flags, credentials and timeout. It then shows the window and calls Start(0x00000003), StartReceiver and ViewStart, in that order. The only teardown is the unconditional Stop call in the closing handler. Form1 creates a fresh VCAForm and calls Run on it, and the tests expect exactly one such window while it is open and none after it closes.

The first weakness is timing. FormClosing fires before the close is decided. WinForms can hand the handler an event that is already cancelled because validation failed, and any later subscriber can also set Cancel. In either case the window stays open while Stop has already run. The close event that cannot be undone is FormClosed. It still fires before the form is disposed, so the comment's promise that the view ends with the window, before disposal, still holds. I therefore move the stop to a FormClosed handler and wire it in InitializeComponent in place of the FormClosing line. The old handler is private, so nothing outside the class depends on its name.

The second weakness is that Run can be entered twice. Form1 always builds a new window, but Run is public and nothing stops it from being called again on a window that is already running. Take two calls with uiMode 1 and channel 0. Today the control is reconfigured while it is live and Start(0x00000003), StartReceiver and ViewStart run a second time on top of the running view. After the change, the second Run first stops the running view and then configures and starts it again, so the control sees one Stop between the two starts.

The third weakness is a partial start. Show runs before Start. If Start, StartReceiver or ViewStart throws, the exception goes back to Form1's click handler, but a 320 by 240 (or whatever size was asked for) window stays on screen with no view in it. If Start had succeeded, the control is also left half started until the user closes the window. I wrap the three calls so that a failure stops whatever was started and closes the window, then rethrows the same exception. The caller gets exactly the exception it gets today. The only difference is that no orphan window remains. This matters for the test, which expects a single VCAForm while the view runs and none once it is gone.

To make these paths meet without stopping the control twice, I keep one piece of state, viewStarted. It is set only after Start returns, because a Start that throws has probably not started anything worth stopping. It is cleared just before Stop is called. All teardown goes through a small StopView helper that does nothing when the flag is clear. I clear the flag before Stop rather than after so that a Stop that throws is not retried by the next path, whether that is FormClosed, Dispose or another Run.

In the failure path I call StopView before Close instead of relying on Close alone. Close raises FormClosed, which would call StopView too, but Close can itself be cancelled by validation. Stopping explicitly first means the control is stopped even then. The FormClosed call that follows finds the flag clear and does nothing, so Stop runs once. If StartReceiver fails after Start succeeded, the sequence is Start, then Stop, then the window closes and the exception is rethrown. If Start itself fails, Stop is never called, the window closes and the exception is rethrown.

Dispose is the last way the window can go away. A form that is disposed directly, without Close, never raises FormClosed, so its control would be destroyed while still running. I call StopView at the top of the disposing branch, before components and the base class are disposed, while the control still exists. After a normal close the flag is already clear, so this call does nothing. A modeless Close disposes the form, so the usual path is FormClosed, which stops the control, followed by Dispose, which does nothing.

Some things deliberately stay as they are. The mode flag mapping, the size and ClientSize handling, the property order and the order of Show, Start, StartReceiver and ViewStart are unchanged. A second Run on a window that is already visible calls Show again, which is harmless on a visible form. I use no catch filter and no wrapping exception, because the caller should see exactly what it sees today. I also add no new stop calls beyond Stop, which the file already uses, because I only rely on what the control is already known to offer.

The comments need updating. The one above the old closing handler moves to the new handler and explains why FormClosing was too early. The comment above Show gains a sentence on what happens when the start sequence fails. A short comment on the new field states its meaning. The file header's claim that closing the window stops the control becomes more accurate rather than false.

A test should open the window through Form1 and close it, then check that no VCAForm remains, as the existing test already does. It should also make the start fail and check that Application.OpenForms holds no VCAForm afterwards while the exception still reaches the caller. If the control can be observed, a second Run should show exactly one Stop between the two Start calls. A cancelled close should show no Stop at all until the window really closes.

@@ -16,16 +16,28 @@
 	{
 		private AxVIEWERCTRLAXLib.AxViewerCtrlActiveX axViewerCtrlActiveX1;
 		private System.ComponentModel.IContainer components = null;
+		// True once Run's Start has returned and until the view is stopped again, so the control
+		// is stopped exactly once however the window goes away.
+		private bool viewStarted = false;
 
 		public VCAForm()
 		{
 			InitializeComponent();
 		}
 
-		private void VCAForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		private void VCAForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
-			// Stops the control when the window closes, before disposal, so its view ends with the
-			// window.
+			// Stops the control once the window has really closed, before disposal, so its view
+			// ends with the window. FormClosing is too early: a close cancelled there, for example
+			// by failed validation, would leave the window open with a stopped view.
+			StopView();
+		}
+
+		private void StopView()
+		{
+			if (!viewStarted) return;
+			// Cleared first so a Stop that fails is not tried again by the next path.
+			viewStarted = false;
 			this.axViewerCtrlActiveX1.Stop();
 		}
 
@@ -33,6 +45,9 @@
 		{
 			if( disposing )
 			{
+				// A window disposed without being closed still stops its view while the control
+				// exists.
+				StopView();
 				if(components != null)
 				{
 					components.Dispose();
@@ -60,13 +75,16 @@
 			this.Controls.Add(this.axViewerCtrlActiveX1);
 			this.Name = "VCAForm";
 			this.Text = "VCAForm";
-			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.VCAForm_FormClosing);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.VCAForm_FormClosed);
 			((System.ComponentModel.ISupportInitialize)(this.axViewerCtrlActiveX1)).EndInit();
 			this.ResumeLayout(false);
 		}
 
 		public void Run(string url, string user, string pass, int uiMode, int ch, int width, int height, int timeout)
 		{
+			// A second Run on the same window stops the running view before it is set up again, so
+			// the control is never started twice over itself.
+			StopView();
 			this.axViewerCtrlActiveX1.Size = new System.Drawing.Size(width, height);
 			// The client area follows the control, so a 200 by 150 request gives a 200 by 150
 			// window with no margin.
@@ -84,11 +102,22 @@
 			this.axViewerCtrlActiveX1.MediaPassword = pass;
 			this.axViewerCtrlActiveX1.NetworkTimeout = timeout;
 			// The window is shown before Start, StartReceiver and ViewStart, which run in that
-			// order.
+			// order. If any of them fails, whatever was started is stopped and the window closed
+			// before the same error goes on to the caller, so no empty window stays open.
 			this.Show();
-			this.axViewerCtrlActiveX1.Start(0x00000003);
-			this.axViewerCtrlActiveX1.StartReceiver();
-			this.axViewerCtrlActiveX1.ViewStart();
+			try
+			{
+				this.axViewerCtrlActiveX1.Start(0x00000003);
+				viewStarted = true;
+				this.axViewerCtrlActiveX1.StartReceiver();
+				this.axViewerCtrlActiveX1.ViewStart();
+			}
+			catch
+			{
+				StopView();
+				this.Close();
+				throw;
+			}
 		}
 	}
 }
